In schema step 501, [electronicProducts].[CreateElectronicProduct] requires every caller to supply all of its parameters. Someone registering a plain product must spell out six CLIQListSizes values and forty Features_ settings, mostly zeros, and the call fails if one is forgotten. Let callers leave out the list sizes and any feature setting for which 0 means none or off, and have 0 stored for those. Features_ComponentAssembled and the motor and battery settings describe the hardware and must stay mandatory, as must AACompanyCode and everything else. Calls that pass every parameter must behave as they do now.

The procedure that this step installs declares each parameter with a name and a type and nothing more. In T-SQL a parameter without a default is mandatory, so a call that leaves out any one of them is refused before the body runs. The header comment says so outright: no parameter has a default value, and every caller must supply all of them.

That is a sound rule for the product's own data, such as @BoardNumber or @BoardVersion, where a missing value is a mistake. It is a poor rule for the long tail that follows. After @BoardVersionChecked come six @CLIQListSizes parameters and forty @Features_ parameters, and many of those are bit switches. A product that uses none of these options has exactly one sensible value for each, and the caller still has to write it.

Take a call that supplies everything except @Features_BuzzerActivated. Under the present declaration, "bit" with no default, SQL Server rejects it because the parameter was not supplied, and no row is created. With "bit = 0" the same call is accepted, @Features_BuzzerActivated is 0 inside the body, and the row is written with the buzzer setting off.

Now take a call that supplies everything, with @Features_ShutdownTimeOut set to 30 and @Features_Quartz set to 1. Today the body sees 30 and 1. With defaults declared it still sees 30 and 1, because a default applies only when the parameter is absent. Names, types and order all stay as they are, so existing callers that pass the full set, by name or by position, need no change.

I choose 0 as the default and not NULL. NULL would record more honestly that nobody stated a value, but whether the columns accept it depends on the table, and code that reads these rows probably expects a number or a bit. Zero fits every type involved here, bit, tinyint, smallint and int, and it is what a caller would write by hand for an unused option.

Not every feature setting qualifies. @Features_ComponentAssembled, the four motor parameters and the two battery parameters say something about the unit as it is built. A silent 0 there would be a claim about hardware that nobody made, and @Features_MotorDriverOptions is a char(32) for which 0 is not a natural value at all. Those seven keep their plain declarations, so forgetting one is still an error the caller sees.

@AACompanyCode also stays mandatory. It closes the parameter list and is tempting to include, but it says whom the product belongs to and is not an option that can be off. If 0 happened to be a real code, a default would file products under the wrong company without a word. So the optional set is the six list sizes and thirty-three feature settings, thirty-nine in all.

An alternative is to leave the parameters out of the INSERT when they are not given and let table defaults take over. That would need dynamic SQL or several INSERT variants, and the comment above the command already warns how easily the column list and the VALUES list drift apart. Declaring the default on the parameter leaves both lists alone. The consequence is that a default defined on a column never comes into play, since the INSERT always names the column, and I want the comment to say that.

A second procedure with a short parameter list would also spare callers the typing, but then two INSERT statements would have to be kept aligned with the same table. One procedure with optional parameters gives the same convenience and keeps a single definition.

There are edge cases around NULL. An explicit NULL is not the same as an omitted parameter: SQL Server passes it through, so a caller sending DBNull.Value gets the same handling as today and not the 0. A SqlClient parameter whose Value is a plain C# null counts as not supplied, so for the optional settings that call stops failing and takes the default. I think that is the right reading of "left out", but it is a change a caller may notice.

Order matters too. The mandatory @AACompanyCode comes after optional parameters, and so do the mandatory motor and battery parameters. T-SQL allows this, but a positional EXEC cannot simply skip a value in the middle; it has to write the DEFAULT keyword there. Reordering the list would make positional calls prettier and break every positional caller that exists, so I leave the order and advise passing by name in the summary.

The cost of the feature is that a forgotten switch no longer raises an error; it becomes off. There is also a pairing risk: a caller can set @Features_SequenceLock to 1, leave out @Features_SequenceLockTimeOut, and store a timeout of 0. I don't want the procedure to judge such combinations, because an explicit 0 is accepted today and may be legitimate. Whether 0 suits every numeric setting, @Features_QtyTimeWindows for instance, still has to be checked with whoever consumes them.

The schema version stays 501, since this only widens what the step's procedure accepts. A database that has already passed 501 probably does not run the step again, so it keeps the strict procedure until some later step redefines it. That is harmless for callers that pass everything, but a caller should begin omitting settings only where the relaxed definition is known to be installed.

A test should apply the step to a scratch database and make three kinds of call by name. The first omits all thirty-nine optional parameters and expects 0 in each matching column. The second passes distinct non-zero values throughout and expects them back unchanged. The third omits one mandatory parameter at a time, at least @Features_ComponentAssembled, @Features_MotorDriver, @Features_BatteryDrivingLoad and @AACompanyCode, and expects a refusal with no row written. The header comment becomes false with this change, so it has to state the new rule.

@@ -4,8 +4,14 @@
  * SchemaVersion 501. Callers identify the step through ID, SchemaVersion, Description and
  * ReleaseDateTime and run it with ApplyUpdate. ApplyUpdate checks the connection, sends one ALTER
  * batch through DatabaseUtils.ExecuteNonQuery, blocks for its result and maps every failure to
- * false. None of the procedure's parameters has a default value, so after this step every caller
- * must supply all of them, AACompanyCode included.
+ * false.
+ *
+ * The CLIQListSizes parameters and most Features_ parameters of the procedure default to 0, so a
+ * caller may leave them out. These have no default, and every caller must supply them:
+ * - everything from IDInstallation through BoardVersionChecked,
+ * - Features_ComponentAssembled and the Features_Motor and Features_Battery parameters, which
+ *   describe the hardware of the product,
+ * - AACompanyCode.
  */
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
@@ -98,6 +104,11 @@
         /// any non-zero value as 1. The char(50) parameters Name and CreationInfo_Username are
         /// padded with spaces to 50 characters. smalldatetime keeps whole minutes, so 10:29:31 is
         /// stored as 10:30.
+        /// A parameter declared with "= 0" is optional, and the procedure works with 0 when the
+        /// caller leaves it out. An explicit NULL is not an omission: it is passed on as NULL and
+        /// the default is not used. Required parameters, AACompanyCode among them, follow optional
+        /// ones, so callers that omit something should pass the rest by name. A call by position
+        /// has to write the keyword DEFAULT in place of each value it skips.
         /// </summary>
         public override bool ApplyUpdate(object connection)
         {
@@ -114,6 +125,15 @@
                 // the last, AACompanyCode, takes @AACompanyCode. A name added, removed or moved in
                 // one list but not the other either shifts every later value into the wrong column
                 // or leaves the counts unequal, and SQL Server rejects unequal counts.
+                //
+                // The defaults stand in the parameter list only. The INSERT names every column
+                // whether or not the caller passed its parameter, so an omitted setting is written
+                // as 0 and a default defined on the table column is never used.
+                //
+                // A parameter gets "= 0" only where 0 means none or off. The component, motor and
+                // battery settings describe the hardware, and a silent 0 would be a false
+                // statement about it, so they stay required and SQL Server rejects a call without
+                // them. The same holds for AACompanyCode.
                 string cmd = "ALTER PROCEDURE [electronicProducts].[CreateElectronicProduct] \r\n" +
                             "   @IDInstallation int,\r\n" +
                             "   @ID int,\r\n" +
@@ -135,52 +155,52 @@
                             "   @BoardNumber int,\r\n" +
                             "   @BoardVersion int,\r\n" +
                             "   @BoardVersionChecked bit,\r\n" +
-                            "    @CLIQListSizes1 int,\r\n" +
-                            "    @CLIQListSizes2 int,\r\n" +
-                            "    @CLIQListSizes3 int,\r\n" +
-                            "    @CLIQListSizes4 int,\r\n" +
-                            "    @CLIQListSizes5 int,\r\n" +
-                            "    @CLIQListSizes6 int,\r\n" +
-                            "    @Features_HandleLogicalGroups bit,\r\n" +
-                            "    @Features_WriteToFlashAfterBigCapLoading bit,\r\n" +
-                            "    @Features_HandleSysLog bit,\r\n" +
-                            "    @Features_SysLogLevel int,\r\n" +
-                            "    @Features_SupportCLIQGO bit,\r\n" +
+                            "    @CLIQListSizes1 int = 0,\r\n" +
+                            "    @CLIQListSizes2 int = 0,\r\n" +
+                            "    @CLIQListSizes3 int = 0,\r\n" +
+                            "    @CLIQListSizes4 int = 0,\r\n" +
+                            "    @CLIQListSizes5 int = 0,\r\n" +
+                            "    @CLIQListSizes6 int = 0,\r\n" +
+                            "    @Features_HandleLogicalGroups bit = 0,\r\n" +
+                            "    @Features_WriteToFlashAfterBigCapLoading bit = 0,\r\n" +
+                            "    @Features_HandleSysLog bit = 0,\r\n" +
+                            "    @Features_SysLogLevel int = 0,\r\n" +
+                            "    @Features_SupportCLIQGO bit = 0,\r\n" +
                             "    @Features_ComponentAssembled int,\r\n" +
-                            "    @Features_RemotePDOptionsType tinyint,\r\n" +
-                            "    @Features_HandleAlternativePDFCodes bit,\r\n" +
-                            "    @Features_Quartz bit,\r\n" +
-                            "    @Features_ScheduleOverMidNight bit,\r\n" +
-                            "    @Features_QtyTimeWindows int,\r\n" +
-                            "    @Features_Wipe bit,\r\n" +
-                            "    @Features_HandleExpirationRights bit,\r\n" +
-                            "    @Features_KeyHardTry smallint,\r\n" +
-                            "    @Features_GoodIndicationDelay int,\r\n" +
-                            "    @Features_BadIndicationDelay int,\r\n" +
+                            "    @Features_RemotePDOptionsType tinyint = 0,\r\n" +
+                            "    @Features_HandleAlternativePDFCodes bit = 0,\r\n" +
+                            "    @Features_Quartz bit = 0,\r\n" +
+                            "    @Features_ScheduleOverMidNight bit = 0,\r\n" +
+                            "    @Features_QtyTimeWindows int = 0,\r\n" +
+                            "    @Features_Wipe bit = 0,\r\n" +
+                            "    @Features_HandleExpirationRights bit = 0,\r\n" +
+                            "    @Features_KeyHardTry smallint = 0,\r\n" +
+                            "    @Features_GoodIndicationDelay int = 0,\r\n" +
+                            "    @Features_BadIndicationDelay int = 0,\r\n" +
                             "    @Features_MotorDriver smallint,\r\n" +
                             "    @Features_MotorDriverOptions char(32),\r\n" +
                             "    @Features_MotorHardTry smallint,\r\n" +
                             "    @Features_MotorDirection tinyint,\r\n" +
-                            "    @Features_LoadBigCapTo2_7v bit,\r\n" +
-                            "    @Features_SupportDelayLockOptions bit,\r\n" +
-                            "    @Features_ElectricalClosing bit,\r\n" +
-                            "    @Features_LockSaunaSchedule bit,\r\n" +
-                            "    @Features_SequenceLock bit,\r\n" +
-                            "    @Features_SequenceLockTimeOut int,\r\n" +
+                            "    @Features_LoadBigCapTo2_7v bit = 0,\r\n" +
+                            "    @Features_SupportDelayLockOptions bit = 0,\r\n" +
+                            "    @Features_ElectricalClosing bit = 0,\r\n" +
+                            "    @Features_LockSaunaSchedule bit = 0,\r\n" +
+                            "    @Features_SequenceLock bit = 0,\r\n" +
+                            "    @Features_SequenceLockTimeOut int = 0,\r\n" +
                             "    @Features_BatteryNoLoadIsDriven int,\r\n" +
                             "    @Features_BatteryDrivingLoad int,\r\n" +
-                            "    @Features_CircularNormalAuditTrail bit,\r\n" +
-                            "    @Features_SequenceLockKeyGroup bit,\r\n" +
-                            "    @Features_ShutdownTimeOut int,\r\n" +
-                            "    @Features_AuditTrailUsePermited bit,\r\n" +
-                            "    @Features_NATIndexActivated bit,\r\n" +
-                            "    @Features_AuditRepeatTime int,\r\n" +
-                            "    @Features_RecordingInAuditTrailActivated bit,\r\n" +
-                            "    @Features_BuzzerActivated bit,\r\n" +
-                            "    @Features_LEDOperationActivated bit,\r\n" +
-                            "    @Features_AutomaticDSTAdjustment bit,\r\n" +
-                            "    @Features_CloseEventRecordingInAuditTrail bit,\r\n" +
-                            "    @Features_SysLogTime int,\r\n" +
+                            "    @Features_CircularNormalAuditTrail bit = 0,\r\n" +
+                            "    @Features_SequenceLockKeyGroup bit = 0,\r\n" +
+                            "    @Features_ShutdownTimeOut int = 0,\r\n" +
+                            "    @Features_AuditTrailUsePermited bit = 0,\r\n" +
+                            "    @Features_NATIndexActivated bit = 0,\r\n" +
+                            "    @Features_AuditRepeatTime int = 0,\r\n" +
+                            "    @Features_RecordingInAuditTrailActivated bit = 0,\r\n" +
+                            "    @Features_BuzzerActivated bit = 0,\r\n" +
+                            "    @Features_LEDOperationActivated bit = 0,\r\n" +
+                            "    @Features_AutomaticDSTAdjustment bit = 0,\r\n" +
+                            "    @Features_CloseEventRecordingInAuditTrail bit = 0,\r\n" +
+                            "    @Features_SysLogTime int = 0,\r\n" +
                             "    @AACompanyCode tinyint\r\n\r\n" +
                             "AS     \r\n" +
                             "BEGIN\r\n" +
